XYTrendSource reports itself as saved even after its tags, archive entries, display names, pulses or info text have been changed. Every caller has to remember to clear Saved itself, and one that forgets can lose a user's configuration. There is also no way to drop unsaved changes.

Saved should become false as soon as a property receives a different value, and stay as it is when the same value is assigned again. Callers should also be able to return the source to the values it had when it was last marked as saved. The setters must keep accepting every value they accept today.

The constructor sets saved to true, and from then on only the Saved property changes it. Every other setter is a plain assignment: XAxisPulse stores its value in a field, Archive stores its handle, and so on. The flag is therefore only as reliable as the discipline of whoever uses the class. The comment on the field admits this, because it says that the class never clears it.

That is a weak arrangement for a flag with this name. Code that decides whether to write a configuration probably asks Saved first, and a true answer after a change means the change can be skipped silently. The object is the one place that sees every assignment, so it is the right place to notice the change. Asking each caller to follow a property assignment with Saved = false only spreads the same duty over more code.

The second half of the need follows from the first. Once the object knows that it has unsaved changes, the natural question is how to abandon them. Today a caller would have to copy twelve values beforehand and write them back afterwards. The object can do this more safely, because it also knows the moment at which the values counted as saved.

For the reset I need a second copy of all the values. I could keep the separate fields and add twelve matching ones, but then taking the copy and restoring it would each need twelve assignments. A value added later could easily be forgotten in one of them. Instead I group the twelve values in a private struct, SourceValues, and hold two of them, current and lastSaved. Assigning one struct variable to the other copies everything, so a new member takes part in both directions without further work.

MemberwiseClone would also give a copy, but it would duplicate the whole object, including the saved flag, the parent curve reference and any earlier copy it holds. The struct contains only what belongs to the saved state. The handles inside it are copied as they are. If HmiObjectHandle is a reference type, the copy shares the same handle objects, which is fine as long as handles are replaced and not altered in place. That is probably how they are used, since the properties exchange whole handles.

Each value setter goes through one private generic method, SetValue, which takes the field by reference. It compares the old and new values with object.Equals, clears saved if they differ, and then stores the new value. object.Equals copes with null on either side, which matters for the display names, because the constructor gives them no value. It also works whether HmiObjectHandle is a class or a struct, so I do not need to assume an equality operator on it.

I store the value even when it compares equal, and this is deliberate. The decimals 1.0 and 1.00 are equal but carry a different scale, which shows when they are formatted. If SetValue returned early on equality, a caller that assigns 1.00 would read back the old scale, unlike today. With the unconditional store, each getter returns exactly what was last assigned, and only the flag depends on the comparison.

Take a new source and assign 2.5 to XAxisPulse. Under the present lines XAxisPulse reads 2.5 and Saved still reads true. Under the new lines XAxisPulse reads 2.5 and Saved reads false. Calling RevertToSaved then brings XAxisPulse back to 1, the value from the constructor, and Saved reads true again. If the caller assigns 1 to the new source instead, Saved stays true, because nothing has changed.

The Saved setter gets a second job. When it receives true, it copies current into lastSaved before it stores the flag, so a later reset returns to that point. For example, a caller sets YAxisPulse to 2.5, sets Saved to true, sets YAxisPulse to 5 and then resets: the result is 2.5, not 1. When the setter receives false, it only stores the flag. A caller that already clears Saved by hand therefore still gets false, and the values to return to are left alone.

The flag does not become true by itself when a user changes a value and then types the old one back. I could derive Saved by comparing current with lastSaved, but then an explicit Saved = false would have no effect on an unchanged source. That assignment works today and has to keep working. A stored flag that errs towards unsaved costs at most one unnecessary save.

The change in behaviour that needs attention is loading. Code that creates a source and fills it from stored settings through the properties will now see Saved as false until it sets Saved to true. It probably should do so anyway, because that assignment is also what records the loaded values as the ones to return to. Loading code that relies on the flag staying true from the constructor still has to be checked, since it would otherwise treat a freshly loaded source as modified.

The constructor writes its defaults straight into current and copies them to lastSaved at the end. A reset on a source that was never marked as saved by a caller therefore has a sensible target. The array tags and display names are not assigned there, so both copies hold their default values. Whether a first assignment of HmiObjectHandle.Empty to an array tag counts as a change depends on how that type compares with its unset value. In the worst case Saved becomes false once without need.

RevertToSaved is public on the class, because it is meant to be called from outside. I do not add it to IXYTrendSource, since that would force every other implementation to supply it. No setter gains a range check, so a pulse that is accepted today is still accepted. The comments that describe the setters as plain and the flag as never cleared become false, so I correct them as well.

A test should go through all twelve value properties, assign a different value to each on a saved source, and check that Saved turns false and that the getter returns the new value. It should assign an equal value and expect Saved to stay true, including null over an unset display name. It should also pin down the sequence of change, save, change and reset for every property, because a setter that writes to the wrong member would show up there. Finally, it should confirm that Saved = false on an unchanged source still reads false.

@@ -1,7 +1,9 @@
 /*
  * Holds the data sources for one XY trend: trend tag, array tag and archive entry handles for each
  * axis, a shared archive handle, display names, per-axis pulse values and an info text, all
- * exposed as plain get/set properties whose setters do no checking. The constructor sets both
+ * exposed as get/set properties. The setters do no range checking, but a value that differs from
+ * the current one clears Saved, and RevertToSaved brings back the values held when the source was
+ * last marked as saved. The constructor sets both
  * pulses to 1 and the info text to a placeholder. It also sets the trend tag and archive handles
  * to HmiObjectHandle.Empty and marks the source as saved. Pulse limits are offered only through
  * DoGetUserInputConstraints, which hands one lazily created static constraints object to both
@@ -17,21 +19,36 @@
 
         #region Private & Protected member variables
 
-        private decimal xAxispulse;
-        private decimal yAxispulse;
-        private string infoText;
-        private HmiObjectHandle xAxisTrendTag;
-        private HmiObjectHandle yAxisTrendTag;
-        private HmiObjectHandle xAxisArrayTag;
-        private HmiObjectHandle yAxisArrayTag;
-        private HmiObjectHandle archive;
-        private HmiObjectHandle xAxisArchiveEntry;
-        private HmiObjectHandle yAxisArchiveEntry;
-        private string xAxisDisplayName;
-        private string yAxisDisplayName;
-        /// <summary>
-        /// Starts true in the constructor; this class never clears it, and callers change it only
-        /// through Saved.
+        /// <summary>
+        /// All values that belong to the saved state. Being a struct, it is copied as a whole by
+        /// a plain assignment.
+        /// </summary>
+        private struct SourceValues
+        {
+            public decimal xAxispulse;
+            public decimal yAxispulse;
+            public string infoText;
+            public HmiObjectHandle xAxisTrendTag;
+            public HmiObjectHandle yAxisTrendTag;
+            public HmiObjectHandle xAxisArrayTag;
+            public HmiObjectHandle yAxisArrayTag;
+            public HmiObjectHandle archive;
+            public HmiObjectHandle xAxisArchiveEntry;
+            public HmiObjectHandle yAxisArchiveEntry;
+            public string xAxisDisplayName;
+            public string yAxisDisplayName;
+        }
+
+        private SourceValues current;
+
+        /// <summary>
+        /// The values at the moment the source was last marked as saved.
+        /// </summary>
+        private SourceValues lastSaved;
+
+        /// <summary>
+        /// Starts true in the constructor; SetValue clears it when a value changes, and callers
+        /// change it through Saved or RevertToSaved.
         /// </summary>
         private bool saved;
 
@@ -55,14 +72,15 @@
             this.curveObject = curve;
             // Convert.ToDecimal(1.0) turns the double 1.0 into decimal 1, the starting pulse for
             // both axes, which lies inside the 0.1 to 3600 range that PulseConstraints allows.
-            this.xAxispulse = Convert.ToDecimal(1.0);
-            this.yAxispulse = Convert.ToDecimal(1.0);
-            this.infoText = "[...]";
-            this.xAxisTrendTag = HmiObjectHandle.Empty;
-            this.yAxisTrendTag = HmiObjectHandle.Empty;
-            this.archive = HmiObjectHandle.Empty;
-            this.xAxisArchiveEntry = HmiObjectHandle.Empty;
-            this.yAxisArchiveEntry = HmiObjectHandle.Empty;
+            this.current.xAxispulse = Convert.ToDecimal(1.0);
+            this.current.yAxispulse = Convert.ToDecimal(1.0);
+            this.current.infoText = "[...]";
+            this.current.xAxisTrendTag = HmiObjectHandle.Empty;
+            this.current.yAxisTrendTag = HmiObjectHandle.Empty;
+            this.current.archive = HmiObjectHandle.Empty;
+            this.current.xAxisArchiveEntry = HmiObjectHandle.Empty;
+            this.current.yAxisArchiveEntry = HmiObjectHandle.Empty;
+            this.lastSaved = this.current;
             this.saved = true;
         }
 
@@ -72,26 +90,37 @@
 
         public HmiObjectHandle Archive
         {
-            get { return archive; }
-            set { archive = value; }
+            get { return this.current.archive; }
+            set { this.SetValue(ref this.current.archive, value); }
         }
 
         public HmiObjectHandle XAxisArchiveEntry
         {
-            get { return xAxisArchiveEntry; }
-            set { xAxisArchiveEntry = value; }
+            get { return this.current.xAxisArchiveEntry; }
+            set { this.SetValue(ref this.current.xAxisArchiveEntry, value); }
         }
 
         public HmiObjectHandle YAxisArchiveEntry
         {
-            get { return yAxisArchiveEntry; }
-            set { yAxisArchiveEntry = value; }
-        }
-
+            get { return this.current.yAxisArchiveEntry; }
+            set { this.SetValue(ref this.current.yAxisArchiveEntry, value); }
+        }
+
+        /// <summary>
+        /// Setting it to true also records the current values as the ones RevertToSaved restores.
+        /// </summary>
         public bool Saved
         {
             get { return saved; }
-            set { saved = value; }
+            set
+            {
+                if (value)
+                {
+                    this.lastSaved = this.current;
+                }
+
+                saved = value;
+            }
         }
 
         #endregion
@@ -100,38 +129,38 @@
 
         public HmiObjectHandle XAxisTrendTag
         {
-            get { return this.xAxisTrendTag; }
-            set { this.xAxisTrendTag = value; }
+            get { return this.current.xAxisTrendTag; }
+            set { this.SetValue(ref this.current.xAxisTrendTag, value); }
         }
 
         public HmiObjectHandle YAxisTrendTag
         {
-            get { return this.yAxisTrendTag; }
-            set { this.yAxisTrendTag = value; }
+            get { return this.current.yAxisTrendTag; }
+            set { this.SetValue(ref this.current.yAxisTrendTag, value); }
         }
 
         public HmiObjectHandle XAxisArrayTag
         {
-            get { return this.xAxisArrayTag; }
-            set { this.xAxisArrayTag = value; }
+            get { return this.current.xAxisArrayTag; }
+            set { this.SetValue(ref this.current.xAxisArrayTag, value); }
         }
 
         public HmiObjectHandle YAxisArrayTag
         {
-            get { return this.yAxisArrayTag; }
-            set { this.yAxisArrayTag = value; }
+            get { return this.current.yAxisArrayTag; }
+            set { this.SetValue(ref this.current.yAxisArrayTag, value); }
         }
 
         public string XAxisDisplayName
         {
-            get { return xAxisDisplayName; }
-            set { xAxisDisplayName = value; }
+            get { return this.current.xAxisDisplayName; }
+            set { this.SetValue(ref this.current.xAxisDisplayName, value); }
         }
 
         public string YAxisDisplayName
         {
-            get { return yAxisDisplayName; }
-            set { yAxisDisplayName = value; }
+            get { return this.current.yAxisDisplayName; }
+            set { this.SetValue(ref this.current.yAxisDisplayName, value); }
         }
 
         /// <summary>
@@ -139,8 +168,8 @@
         /// </summary>
         public decimal XAxisPulse
         {
-            get { return this.xAxispulse; }
-            set { this.xAxispulse = value; }
+            get { return this.current.xAxispulse; }
+            set { this.SetValue(ref this.current.xAxispulse, value); }
         }
 
         /// <summary>
@@ -148,14 +177,14 @@
         /// </summary>
         public decimal YAxisPulse
         {
-            get { return this.yAxispulse; }
-            set { this.yAxispulse = value; }
+            get { return this.current.yAxispulse; }
+            set { this.SetValue(ref this.current.yAxispulse, value); }
         }
 
         public string InfoText
         {
-            get { return this.infoText; }
-            set { this.infoText = value; }
+            get { return this.current.infoText; }
+            set { this.SetValue(ref this.current.infoText, value); }
         }
 
         #endregion
@@ -182,6 +211,34 @@
 
         #endregion
 
+        #region Saved state
+
+        /// <summary>
+        /// Drops all unsaved changes: restores the values held when the source was last marked as
+        /// saved, or the constructor defaults if no caller has done so, and sets Saved to true.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            this.current = this.lastSaved;
+            this.saved = true;
+        }
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can differ in scale, but clears the saved
+        /// flag only when the value differs from the present one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                this.saved = false;
+            }
+
+            field = value;
+        }
+
+        #endregion
+
         #region HmiObject members
 
         /// <summary>
